The company-specific header and footer texts on the pool demat confirmation are printed exactly as they are stored, so a company that wants its wording to mention the period or its compliance officer has to retype the text for every run. Let these texts contain {FromDate}, {ToDate}, {AsOn}, {CompanyName}, {CompanyPAN}, {ComplianceOfficer}, {ComplianceContact} and {ComplianceEmail}, in any letter case, replaced by the values of the current report. The two dates should also accept a format, as in {FromDate:dd MMM yyyy}. Anything else in braces, and the built-in default texts, must print as today.

The letter has two pieces of wording that a company can supply itself. When lcHeaderLine is not empty it goes straight into xrLabel24, and when lcFooterLine1 is not empty it is joined with lcFooterLint2 and lcFooterLint3 by line breaks and goes into xrLabel25. Nothing between the stored text and the label looks at the content, so whatever is stored is what prints.

That is fine for fixed wording, but the report already knows facts that such wording naturally wants. FromDate and ToDate are converted at the very start of the handler, and the built-in header sentence has to fall back on "during the above period" because it cannot say which period. A company that wants the dates in its own sentence has to change stored text before each run, and will sooner or later send a letter whose sentence disagrees with the period line above it.

The obvious cheap route is to append the dates to the header text in code. I reject that because it fixes the position and the wording for everyone, and changes letters that are right today. Named placeholders leave the choice with whoever writes the text, and a text without them comes out exactly as before.

Another route would be string.Format with numbered slots, which is already in the platform. It fits badly here: a stray brace in existing wording would raise a FormatException and stop the whole report, and {0} tells the author nothing. I prefer a small pattern that recognises a name in braces and touches nothing else. A text that holds a lone brace, or a number in braces, simply does not match.

The values become available at different points of the handler, so I collect them in a dictionary as it goes along. The dates and the "as on" text go in where the period line is built. The company and compliance values go in just after ctxtCompanyName has received its text, which is still ahead of the header and footer assignments. The dictionary is local to the handler, so a second run of the same report instance starts with fresh values.

For {CompanyName} I take ctxtCompanyName.Text rather than the parameter behind it. The parameter may be null, and in that case the present code leaves the label alone. Reading the label means the sentence gets the same text that the label holds at that moment, and there is no second null rule to keep in step.

Dates need slightly more care. The period line uses dd/MM/yyyy, so a bare {FromDate} should use the same pattern, and I put that pattern in one constant which both share. In running prose, though, a form such as 01 Apr 2024 often reads better, so a date placeholder may carry its own format after a colon. The other values are plain text, including the "as on" value, which the present code only trims and prints. A format on one of those has no meaning, so the placeholder stays as written.

Take a header text of "Trades from {FromDate:dd MMM yyyy} to {ToDate}." with a period from 1 April 2024 to 30 April 2024. Under the present lines xrLabel24 receives that string unchanged, braces and all. Under the new lines, with English month names and a slash as the date separator, it receives "Trades from 01 Apr 2024 to 30/04/2024."

Now take a footer whose first line is "Queries: {complianceofficer}, ref {Branch}", with a compliance officer value of "Desk A". Today it prints literally. Afterwards the first placeholder is found despite the lower case, because the dictionary ignores case, and the line reads "Queries: Desk A, ref {Branch}". The unknown name stays, which keeps any existing wording with braces intact and also makes a typing mistake easy to spot on a proof.

A known name with an empty value is a different matter from an unknown name. If no compliance contact is stored, {ComplianceContact} becomes an empty string, because showing a raw placeholder to a client would be worse than a gap. The tests that choose between the default and the company text still look at the stored text, so a footer made only of such a placeholder counts as supplied and prints blank instead of switching to the default sentence.

A bad date format must not stop a letter run. DateTime.ToString throws FormatException for something like a single q, so I catch exactly that and return the placeholder as written, in line with the unknown-name case. An empty format, as in {FromDate:}, does not match the pattern at all and therefore also stays. The format part excludes line breaks, so a brace left open in one footer line cannot swallow part of the next one.

The replacement is a single pass over the text. If a company name itself contained something like {ToDate}, it would be inserted as it is and not expanded again, which keeps the result predictable. For the footer I fill the joined string once instead of each line separately; the line breaks sit outside every match, so the layout of the three lines is preserved.

For callers nothing changes in how the report is built. The report service creates it with a user and an image, or with a DataSet, a path and a user, and those constructors are not involved. The period line gives the same text as before, since the constant holds the same pattern. The one visible difference for existing data would be a stored text that already contains one of the eight names in braces, and that is probably nobody's intended wording.

A test should pin down the following: a text without braces comes back unchanged, a bare date equals the one in the period line, a date with its own format is honoured, and names match regardless of case. It should also cover the cases that stay as written, namely an unknown name, an invalid date format and a format on a text value, together with an empty value giving an empty string. Finally, both default sentences should be checked to reach their labels untouched, because they never pass through the replacement.

@@ -1,16 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using ExtensionMethods;
 
 namespace FenraTo.Web.Reports
 {
     public partial class PoolDematConf : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Date format of the period line, also used for date placeholders without a format of their own.
+        /// </summary>
+        private const string mcDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Matches {Name} and {Name:format} in the company specific header and footer texts.
+        /// </summary>
+        private static readonly Regex moPlaceholder = new Regex(@"\{(?<Name>[A-Za-z]+)(:(?<Format>[^{}\r\n]+))?\}");
+
         private void Reports_DataSourceDemanded(object sender, System.EventArgs e)
         {
             DateTime FromDate = Convert.ToDateTime(c4007bb623318eac17d3df9441ab217be.Value);
             DateTime ToDate = Convert.ToDateTime(c1c5cf8257af8b82728a270a73dc2cdf7.Value);
-            ctxtFromToDate.Text = "Period From" + FromDate.ToString("dd/MM/yyyy") + " To " + ToDate.ToString("dd/MM/yyyy") + " as on " + c377c45b01fba439a7b147be0178681d2.Value.ToString().Trim();
+            string lcAsOn = c377c45b01fba439a7b147be0178681d2.Value.ToString().Trim();
+            ctxtFromToDate.Text = "Period From" + FromDate.ToString(mcDateFormat) + " To " + ToDate.ToString(mcDateFormat) + " as on " + lcAsOn;
+
+            // Values that the company specific header and footer texts can refer to as {Name}
+            Dictionary<string, object> loTextValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            loTextValues["FromDate"] = FromDate;
+            loTextValues["ToDate"] = ToDate;
+            loTextValues["AsOn"] = lcAsOn;
 
             if (Convert.ToString(base.Parameters["param_sFileName"].Value) != string.Empty)
             {
@@ -114,6 +133,12 @@
             if (c6c6aa017fe386c1ca269733daa6fc8cf.Value != null)
                 ctxtCompanyName.Text = c6c6aa017fe386c1ca269733daa6fc8cf.Value.ToString();
 
+            loTextValues["CompanyName"] = ctxtCompanyName.Text;
+            loTextValues["CompanyPAN"] = lcCompanayPANNo;
+            loTextValues["ComplianceOfficer"] = lcComplianceOfficer;
+            loTextValues["ComplianceContact"] = lcComplianceContact;
+            loTextValues["ComplianceEmail"] = lcComplianceEmailId;
+
             string lcComplianceOfficer1 = string.Empty;
             string lcComplianceContact1 = string.Empty;
             string lcComplianceEmailId1 = string.Empty;
@@ -132,11 +157,11 @@
             if (lcFooterLine1 == string.Empty)
                 xrLabel25.Text = "Thanks for being associated with us since last * years. We look forward to retain our business relationships for the years to come";
             else
-                xrLabel25.Text = lcFooterLine1 + "\n" + lcFooterLint2 + "\n" + lcFooterLint3;
+                xrLabel25.Text = FillPlaceholders(lcFooterLine1 + "\n" + lcFooterLint2 + "\n" + lcFooterLint3, loTextValues);
             if (lcHeaderLine == string.Empty)
                 xrLabel24.Text = "Our trading members have sent us the below transactions during the above period as confirmation for your routing.";
             else
-                xrLabel24.Text = lcHeaderLine;
+                xrLabel24.Text = FillPlaceholders(lcHeaderLine, loTextValues);
 
             #region ......2024_09_04......
             if (Convert.ToString(base.Parameters["param_sClientCode"].Value) != "All")
@@ -158,6 +183,54 @@
             #endregion
         }
 
+        /// <summary>
+        /// Replaces the {Name} and {Name:format} placeholders of a header or footer text.
+        /// Placeholders with an unknown name or an unusable format are left as written.
+        /// </summary>
+        /// <param name="tcText">Text as stored for the company</param>
+        /// <param name="toValues">Values of the current report by placeholder name</param>
+        private static string FillPlaceholders(string tcText, Dictionary<string, object> toValues)
+        {
+            return moPlaceholder.Replace(tcText, delegate (Match loMatch)
+            {
+                object loValue;
+                if (!toValues.TryGetValue(loMatch.Groups["Name"].Value, out loValue))
+                    return loMatch.Value;
+
+                string lcFormat = loMatch.Groups["Format"].Value;
+                if (loValue is DateTime)
+                    return FormatPlaceholderDate((DateTime)loValue, lcFormat, loMatch.Value);
+
+                // Only dates can take a format
+                if (lcFormat.Length > 0)
+                    return loMatch.Value;
+
+                return Convert.ToString(loValue);
+            });
+        }
+
+        /// <summary>
+        /// Formats a date for a placeholder, or returns the placeholder itself when its format is not valid.
+        /// </summary>
+        /// <param name="tdValue">Date to print</param>
+        /// <param name="tcFormat">Format given in the placeholder, empty for the format of the period line</param>
+        /// <param name="tcPlaceholder">Placeholder as written in the text</param>
+        private static string FormatPlaceholderDate(DateTime tdValue, string tcFormat, string tcPlaceholder)
+        {
+            if (tcFormat.Length == 0)
+                return tdValue.ToString(mcDateFormat);
+
+            try
+            {
+                return tdValue.ToString(tcFormat);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not stop the report
+                return tcPlaceholder;
+            }
+        }
+
         private void xrLblPanClient_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             string lcPanNo = xrLblPanClient.Text;
